When a bank account is held in both the Bank table and the SchBBank table, loading the return lists it twice in the bank details. Each such account should appear once, so the user need not delete repeats before saving. Accounts held only in SchBBank must still load.

The loop over the SchBBank rows runs intM from 0 to num4 and goes straight to growing the grids for every row. Nothing asks whether the Bank table already supplied that account. The Bank rows are probably in the same grids by then, so an account held in both tables takes two lines. Saving walks sprSchBA_Sheet1 by its NonEmptyRowCount, so a repeated line is probably carried into the saved return as well.

I put the test at the top of the loop, before either grid grows, so a skipped row leaves no blank line behind. It compares against the Bank table and not against grid cells, because the table has named columns and holds no SchBBank rows. The account number alone is too weak a match, since two banks can issue the same number, so I pair it with the bank code: SWIFT when it is longer than two characters, otherwise IFSC. The Bank side stores that second code as IFSCCode, so the helper reads each table by its own column name.

Take a Bank row with IFSCCode ABCD0001234 and account 1001, and a SchBBank row with IFSC "abcd0001234 " and account 1001. Today the second row goes on to be written. With the check both reduce to the same key once trimmed and compared without regard to case, and the row is skipped. If the SchBBank account is 1002, the keys differ and it loads as before. A row with a blank account number is never treated as a repeat, because there is too little to identify it.

The skip has to advance intM itself before continuing, or the loop would never end. The Bank row wins, so anything only the SchBBank row holds, such as its balance, no longer shows for a repeated account. Two identical rows inside SchBBank still both load. A test should pin down the matching pair, the same number under another code, the blank account, and an empty Bank table, where nothing is skipped.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Tells whether a SchBBank row repeats an account of the Bank table: same account number
+        /// and same SWIFT (foreign) or IFSC (domestic) code. A blank account number never matches.
+        /// </summary>
+        private static bool IsInBankTable(DataTable bankTable, DataRow savedRow)
+        {
+            string account = Strings.Trim(savedRow["AccountNumber"].ToString());
+            string swift = Strings.Trim(savedRow["SWIFTCode"].ToString());
+            string key = (swift.Length > 2 ? swift : Strings.Trim(savedRow["IFSC"].ToString())) + "|" + account;
+            foreach (DataRow bankRow in bankTable.Rows)
+            {
+                swift = bankRow["SWIFTCode"].ToString();
+                string bankKey = Strings.Trim(swift.Length > 2 ? swift : bankRow["IFSCCode"].ToString()) + "|" + Strings.Trim(bankRow["AccountNumber"].ToString());
+                if (account != "" && string.Equals(bankKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills the whole form from stored data; any exception stops the fill at that point, is
         /// reported and logged, and leaves the form partly filled.
         /// </summary>
@@ -335,6 +356,12 @@
                         this.intM = 0;
                         while (intM <= num4)
                         {
+                            // An account already loaded from the Bank table is not listed again.
+                            if (IsInBankTable(dataTable2, dataTable3.Rows[intM]))
+                            {
+                                intM += 1;
+                                continue;
+                            }
                             // Both grids are grown before the row's type is known, so the grid
                             // that does not receive the row can gain an extra blank row.
                             if ((int)num2 >= this.sprSchBA_Sheet1.RowCount - 1)
